The column selection dialog ties each tick in its property list to a column of the data grid, but the code for this is more awkward than it needs to be. The lookup sounds like a yes/no question yet returns a position, so every place that uses it has to compare against -1, once even through a redundant conditional. "Select all" and "Deselect all" also repeat the same loop. Please simplify this so the tick handling reads plainly and exists only once. The dialog must behave exactly as before for its users and callers.

The dialog deals with one relation: a list item is ticked when the grid has a column whose header cell carries the same property key in its Tag. Building the list reads that relation, the two links overwrite the ticks, and the OK handling turns ticks back into columns. All of this works today, so what I am after is readability and less repetition, not a change in behaviour.

The root of the awkwardness is columnExists. Its name promises a bool, but it returns an int, with -1 meaning that no column matches. Each use therefore has to translate: the item initializer writes -1 == columnExists(dict.Key) ? false : true, which is a comparison inverted by a conditional, and the OK handling tests -1 == colPos in one branch and -1 < colPos in the other. No use wants the number for its own sake. The only one that consumes it passes it straight to RemoveAt, and that is simply a way of naming the column to remove.

So I let the lookup return the column itself, or null when there is none, and call it findColumn. The tick then becomes null != findColumn(dict.Key), the add branch asks for null and the remove branch for not null. I consider keeping the index and adding a bool wrapper beside it, but that leaves two helpers for one question and the -1 tests in the OK handling. Returning only a bool is no better, because removal needs to know which column is meant. The method is private, so renaming it and changing its return type affects nobody outside the class.

The matching rule has to stay precisely as it is. The present loop runs from index 0 upwards, compares HeaderCell.Tag as string with the property and stops at the first hit. FirstOrDefault over the columns cast to DataGridViewColumn visits the same collection in the same order, applies the same comparison and also stops at the first hit. A column without a string tag still yields null from the as cast and so does not match a real property key. An empty grid gives null where it gives -1 now.

Take a grid whose three columns have the header tags "Name", "Speed" and nothing. For "Speed" the present lookup returns 1, the conditional gives true and the item starts ticked. For "Lane" it returns -1 and the item starts unticked. With the new lookup "Speed" yields the second column object and "Lane" yields null, so the ticks are again true and false. If the user unticks "Speed" and confirms, the present code calls RemoveAt(1), while the new code calls Remove with that same column. Either way the grid keeps the first and third columns.

In the add branch only the condition changes. If "Lane" is ticked, a FilteredTextBoxColumn is still created and inserted at Columns.Count - 1, which is position 2 in the three-column grid, just before the last column. I name the lookup result existingCol because the branch already declares its own col for the new column. When tick and column already agree, neither branch applies, just as now.

The two link handlers differ only in the value they assign to lvItem.Checked. I move the loop into one private method, setAllChecked, taking that value, so "Deselect all" passes false and "Select all" passes true. Pointing both links at a single handler that inspects the sender would also remove the repetition, but it would tie the logic to the controls and need changes to the event wiring. Two comments need care as well: the German summary on the lookup speaks of an index and -1, so it must now speak of the column and null, and the method counts in the region header and the line below it go from 5 to 6.

Callers are untouched: the data view control creates the dialog with new DataViewCtrlSelectColumnDlg(dgvDataView), and neither that constructor's signature nor any other non-private member changes. A test should pin down four things: initial ticks match the tagged columns, a newly ticked property lands before the last column, an unticked one disappears while the others remain, and confirming without changes leaves the columns as they are. It is also worth checking that both links set every item to the expected value.

@@ -63,7 +63,7 @@
                         ListViewItem item = new System.Windows.Forms.ListViewItem(new[] { DisplayName, sbDisplayType.ToString() })
                         {
                             Tag = dict.Key,
-                            Checked = -1 == columnExists(dict.Key) ? false : true
+                            Checked = null != findColumn(dict.Key)
                         };
 
                         lvPropColumns.Items.Add(item);
@@ -85,34 +85,39 @@
 
         #endregion Constructors  
 
-        #region Methods (5) 
-
-        // Private Methods (5) 
+        #region Methods (6) 
+
+        // Private Methods (6) 
 
         /// <summary>
-        /// Sucht die Property heraus und liefert den Index der Datagridview Spalte zurück oder -1 wenn sie nicht vorhanden ist
+        /// Sucht die Property heraus und liefert die Datagridview Spalte zurück oder null wenn sie nicht vorhanden ist
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
-        private int columnExists(string property)
-        {
-            for (int index = 0; index < mDGV.Columns.Count; index++)
-                if (mDGV.Columns[index].HeaderCell.Tag as string == property)
-                    return index;
-
-            return -1;
+        private DataGridViewColumn findColumn(string property)
+        {
+            return mDGV.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(col => col.HeaderCell.Tag as string == property);
         }
 
         private void lnkDeselectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            setAllChecked(false);
+        }
+
+        private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        /// <summary>
+        /// Setzt oder entfernt das Häkchen bei allen Properties der Liste
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void setAllChecked(bool isChecked)
+        {
             foreach (ListViewItem lvItem in lvPropColumns.Items)
-                lvItem.Checked = false;
-        }
-
-        private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            foreach (ListViewItem lvItem in lvPropColumns.Items)
-                lvItem.Checked = true;
+                lvItem.Checked = isChecked;
         }
 
         private void PropertyDag_ButtonClicked(object sender, EventArgs e)
@@ -126,10 +131,10 @@
                     var lvItem = lvPropColumns.Items[index];
 
                     var prop = lvItem.Tag as string;
-                    var colPos = columnExists(prop);
+                    var existingCol = findColumn(prop);
 
                     // add column
-                    if (-1 == colPos && lvItem.Checked)
+                    if (null == existingCol && lvItem.Checked)
                     {
                         var col = new FilteredTextBoxColumn(true);
                         col.GetPreferredWidthNeeded += ControlsHelper.getParent<DataViewCtrlEx>(mDGV).col_GetPreferredWidthNeeded;
@@ -144,8 +149,8 @@
                         col.HeaderCell.Tag = prop;
                         mDGV.Columns.Insert(mDGV.Columns.Count - 1, col);
                     }
-                    else if (-1 < colPos && !lvItem.Checked)
-                        mDGV.Columns.RemoveAt(colPos);
+                    else if (null != existingCol && !lvItem.Checked)
+                        mDGV.Columns.Remove(existingCol);
                 }
             }
         }
